The right-click menu on the page structure tree can copy things from the selected node, but it does nothing for the shape of the tree. To fold away a large branch, or to open one completely, the user has to click through it node by node, which is tedious on a deeply nested page.

Let the user expand or collapse the whole branch under the clicked node from that menu. Offer this only where the node has children. Collapsing should fold the nested levels too. The node should stay selected and in view, and the existing menu items should behave as before.

The context menu is assembled per node in ChoseMenuItems. The items added there are miShowInCode and then the copy commands: miCopyXPath if nodeXps.CanGetXPath holds, then miCopyOuterHTML and miCopyInnerHTML. The header comment says that each menu click goes to the controller. None of this affects which parts of the tree are open, so a user who wants a big branch out of the way has only the tree's own per-node toggles. The tree probably starts out largely expanded, which would make folding the more common wish, but the need holds in both directions.

I want two commands that act on the whole branch of the selected node, one to expand it and one to collapse it. The right-click already selects the node under the pointer before the menu opens, as the header comment describes. The commands can therefore work on domTree.SelectedNode and need no state of their own.

The first design question is whether these clicks should go through the controller like the others. The controller reads the selection through GetSelectedSourceCoordItem or GetSelectedDomNode, so its commands are about the content of a node. Folding is purely a matter of how this view shows the tree. Routing it through the controller would mean a new controller method plus a new member on IDomWindowView, only to come straight back to domTree. I keep it inside the window, and the header comment has to say so, because "hands every user action to a controller" and "Each menu click goes to the controller" would both stop being true.

The second question is where the items come from. I create miExpandBranch, miCollapseBranch and a separator as fields, and append them to contextMenuStrip right after InitializeComponent returns, since the strip has to exist by then. Appending them at the end leaves the existing items in their present order. Once they belong to the strip, SetMenuItemsVisibility handles them without any new logic, because it walks contextMenu.Items and shows an item only if Array.IndexOf finds it in menuItems.

That rule also means the new items must be put in the list explicitly, or they would never appear. In ChoseMenuItems I add the separator and both commands when nodeXps.Nodes.Count is greater than 0. The separator goes in with them, so a leaf node does not end up with a dangling line at the bottom of its menu. I could go further and hide whichever command has no effect at the moment, but a branch can be partly open, and deciding that would need a walk over all descendants. Offering both is simpler and harmless, since expanding an open branch leaves it open.

Take an element with three child nodes for which CanGetXPath is true. Today the copy part of its menu is miCopyXPath, miCopyOuterHTML and miCopyInnerHTML, and nothing follows. With the change the same three come first, followed by the separator, miExpandBranch and miCollapseBranch. Now take a node with no children for which CanGetXPath is false. Today it gets miCopyOuterHTML and miCopyInnerHTML from these lines, and it gets exactly the same afterwards, because Nodes.Count is 0 and all three new items stay hidden. The comment in SetMenuItemsVisibility claims that only miCopyXPath is ever hidden for such a node, so it needs rewording.

For the action itself, TreeNode.ExpandAll opens the node and everything below it. For collapsing I pass false to TreeNode.Collapse, which folds the descendants as well. With true, the nested levels would keep their state, and reopening the node would bring the whole mass back. With false, reopening it shows just its direct children, which is a useful way to read a large page step by step.

A large branch can contain many nodes, so I wrap the work in BeginUpdate and EndUpdate to avoid repainting for each one. Changing the height of a branch can also shift the scroll position, so I call EnsureVisible on the node before painting resumes. The selection is never reassigned. If nothing is selected, the helper returns before BeginUpdate, so the tree cannot be left frozen on that path.

Outside callers should notice nothing. DockedToolsForm creates the window with the parameterless constructor and calls HighlightNode with a line and a row, and both signatures stay as they are. What I still have to check is that HighlightNode reveals a node inside a branch the user has collapsed. A TreeView normally opens the ancestors of a node that becomes selected, so it probably does.

A test should pin down the menu contents for a node with children and for one without, including the separator. It should also collapse a branch at least three levels deep, expand only its top node, and assert that the second level is still closed. Expanding the branch by command should then leave every descendant that has children open. In both directions SelectedNode should be the node that was clicked.

@@ -1,9 +1,10 @@
 /*
- * Shows a crawled page's parsed structure as a tree and hands every user action to a controller
+ * Shows a crawled page's parsed structure as a tree and hands most user actions to a controller
  * that drives it. Docking changes and focus entering the panel ask the controller to load content,
  * and the controller calls back into DisplayDomTree and HighlightNode. A right-click selects the
  * node under the pointer, picks the menu items that fit that node, hides the rest and opens the
- * menu. Each menu click goes to the controller, which reads the selection through
+ * menu. Expanding and collapsing a branch concern only the tree and are done here. Every other
+ * menu click goes to the controller, which reads the selection through
  * GetSelectedSourceCoordItem or GetSelectedDomNode and may call CopyToClipboard. Controller must
  * be set before any event fires, since the handlers use it without a null check.
  */
@@ -22,9 +23,14 @@
 	public partial class DomWindow : ToolWindow, IDomWindowView, ICloseView
 	{
 		DomWindowController controller;
+		readonly ToolStripSeparator miBranchSeparator = new ToolStripSeparator();
+		readonly ToolStripMenuItem miExpandBranch = new ToolStripMenuItem("Expand Branch");
+		readonly ToolStripMenuItem miCollapseBranch = new ToolStripMenuItem("Collapse Branch");
+
 		public DomWindow()
 		{
 			InitializeComponent();
+			AddBranchMenuItems();
 
 			DockStateChanged += new EventHandler(DomWindow_DockStateChanged);
 		}
@@ -106,8 +112,8 @@
 		{
 			foreach (ToolStripItem item in contextMenu.Items)
 			{
-				// An item stays visible only if it appears in menuItems; for a node that cannot
-				// give an XPath, only miCopyXPath is hidden.
+				// An item stays visible only if it appears in menuItems; miCopyXPath is hidden for
+				// a node that cannot give an XPath, the branch items for a node without children.
 				int ndx = Array.IndexOf(menuItems, item);
 				item.Visible = ndx != -1;
 			}
@@ -130,6 +136,14 @@
 			items.Add(miCopyOuterHTML);
 			items.Add(miCopyInnerHTML);
 
+			// The separator goes with the branch items, so a leaf's menu does not end in a line.
+			if (nodeXps.Nodes.Count > 0)
+			{
+				items.Add(miBranchSeparator);
+				items.Add(miExpandBranch);
+				items.Add(miCollapseBranch);
+			}
+
 			return items.ToArray();
 		}
 
@@ -176,6 +190,42 @@
 		void miCopyInnerHTML_Click(object sender, EventArgs e)
 		{
 			controller.CopyInnerHTML();
+		}
+
+		void AddBranchMenuItems()
+		{
+			miExpandBranch.Click += new EventHandler(miExpandBranch_Click);
+			miCollapseBranch.Click += new EventHandler(miCollapseBranch_Click);
+
+			contextMenuStrip.Items.Add(miBranchSeparator);
+			contextMenuStrip.Items.Add(miExpandBranch);
+			contextMenuStrip.Items.Add(miCollapseBranch);
+		}
+
+		void miExpandBranch_Click(object sender, EventArgs e)
+		{
+			SetSelectedBranchExpanded(true);
+		}
+
+		void miCollapseBranch_Click(object sender, EventArgs e)
+		{
+			SetSelectedBranchExpanded(false);
+		}
+
+		void SetSelectedBranchExpanded(bool expanded)
+		{
+			TreeNode node = domTree.SelectedNode;
+			if (node == null) return;
+
+			domTree.BeginUpdate();
+			// Collapse(false) folds the descendants too, so reopening the node shows one level.
+			if (expanded)
+				node.ExpandAll();
+			else
+				node.Collapse(false);
+
+			node.EnsureVisible();
+			domTree.EndUpdate();
 		}
 
 		#region IDomWindowView Members
